The backup taken before a migration is meant to be the safety net, but nothing makes sure it is one. A copy cut short by a crash already carries a normal backup name and later counts as a good one. Older backups are deleted without anyone checking that the new copy can be read. Retrying a failing migration also fills the quota with copies of one version, pushing out every earlier version.

Only complete, readable copies of the expected version should count as backups. If that cannot be had, stop before migrating and keep the older backups. Within the existing limit, retention should favour the newest backup of each version, and the backup just taken must never be removed.

The backup path does three things in a row: it names a file from the version and a millisecond stamp, runs VACUUM INTO straight at that name, and then deletes whatever falls outside the quota. The copy is trusted simply because the statement returned. That is the one moment when trust is expensive, because the next step removes older files and the step after that alters the live database.

The first weakness is the name. VACUUM INTO writes directly to something like garnorix-v3-20250101120000000.db. If the process dies halfway, the fragment keeps that name. The next run enumerates with BackupSearchPattern, sorts by stamp and cannot tell the fragment from a finished file. It takes a quota slot, and because its stamp is recent it outlives older files that are intact.

The second weakness is that nothing reads the copy back. A disk that returns damaged pages, or another process that migrates between reading the version and copying, gives a file whose name promises something its content does not hold. Pruning still goes ahead on the strength of it.

The third is retention itself. Ordering is purely by stamp, regardless of version. Take maxBackups 5 with a v1 backup from 1 January, a v2 from 1 February, and a migration from version 3 that fails and is retried on 1, 2, 3 and 4 March. On the last attempt there are six files, and Skip(5) drops v1. One more retry drops v2, and from then on the folder holds five copies of version 3 and no way back to anything earlier.

For the name, I write to a separate name and rename only when the file has earned it. The obvious temporary name would have a different extension, but LocalDatabase also enumerates the backup directory with BackupSearchPattern, and whatever it does with those files probably ought to cover an abandoned copy too, since that copy holds the same data. So the unfinished file keeps the garnorix-v prefix and the .db ending and carries a -partial marker before the extension. It is found by the same pattern as a fragment is today, while retention can recognise it and leave it out of the count.

For the check, I open the copy on its own connection, built from the source connection string so that any settings the copy needs to open carry over. The data source is replaced with the full path, the mode is read-only and pooling is off. Pooling matters: a pooled handle would stay open after disposal, and on Windows the rename that follows would fail. Attaching the file to the live connection would work as well, but it leaves state behind on the connection about to run migrations if the detach ever fails.

On that connection I run PRAGMA quick_check and then read the highest recorded version. quick_check rather than integrity_check is deliberate: VACUUM INTO builds the indexes afresh, so the slower comparison of index content against tables buys little here. The version query already exists in GetCurrentVersionAsync, but that method first creates the history table, which a read-only copy must not attempt. I split out the query alone and let both use it.

Failures need care about type. If VACUUM INTO itself fails, its exception still reaches the caller as it does today, only with the partial file discarded first. If the copy cannot be read, fails the check or holds another version, I raise a DomainException with the existing MIGRATION_FAILED code and say that no migration was run. This is a visible change: a database damaged badly enough that its copy fails the check used to migrate anyway, and now it stops. That is the point of the request. A direct caller of BackupAsync must also pass the version the database really holds.

Between the check and the rename I flush the file to disk. Without that, a power cut shortly after the rename could leave a proper name on content that never reached the disk, which is the same problem in a smaller window. File.Move without the overwrite flag refuses an existing target. Two backups of one version in the same millisecond therefore still fail rather than replace each other, though from the rename and as an IOException.

For retention I rank the finished files. The one just written comes first, then the newest file of each version, then the repeats, each of the last two groups newest first by stamp. In the March example the order is v3 of 4 March, v2, v1, v3 of 3 March, v3 of 2 March, and the file that goes is v3 of 1 March. When every file belongs to a different version, or all to the same one, the result equals the plain stamp order, apart from the fresh file being protected.

That protection covers a quiet case. If the clock has been set back, the new file has a lower stamp than the existing ones, and the present ordering can delete it and then return its path as the backup. Putting it first closes that, and Math.Max(1, maxBackups) still guarantees a slot even for 0. A name with no stamp, such as garnorix-v3, still yields "v3", which sorts above any digits, so it keeps its place at the front of the version leaders.

Abandoned partial files need clearing up too. A failure inside the process discards its own. One left by a crash is removed by a later successful backup, but only when its stamp is more than a day old, because a second instance may be writing its copy at that moment. Discarding tolerates access errors as well as IOException, since it runs while another exception is on its way out and must not replace it. Deleting a stale finished backup keeps its present rule of tolerating IOException only.

I considered pruning only after the migrations succeed instead of ranking by version. It would protect the old versions during a run of failures, but then every retry would add a file with no limit at all, and each is a full copy of the database. Ranking keeps the quota meaningful throughout.

Tests should pin down a few things. A successful backup leaves one file under its final name and no partial. A version that does not match the content raises MIGRATION_FAILED, leaves the older files alone and leaves no partial behind. The six-file example keeps v1 and v2 and loses the oldest v3. With a clock set back and maxBackups 1, the returned path still exists. Lastly, a partial two days old disappears after a good backup while one from an hour ago stays.

@@ -3,8 +3,9 @@
  * each one in a schema_migrations table. The constructor takes a supplied list or the embedded
  * resources, sorts it by version and rejects duplicates; LatestKnownVersion is the last entry.
  * MigrateAsync reads the applied rows and stops if the database is newer than the list or an
- * applied checksum no longer matches. It then backs up a non-empty database with BackupAsync and
- * runs each pending migration, together with its history row, in its own transaction. A failure
+ * applied checksum no longer matches. It then backs up a non-empty database with BackupAsync, which
+ * checks the copy before giving it its final name and before pruning older ones, and runs each
+ * pending migration, together with its history row, in its own transaction. A failure
  * rolls back only that migration; earlier ones from the same run stay committed.
  */
 using System.Reflection;
@@ -31,8 +32,24 @@
     /// </summary>
     private const string MigrationTable = "schema_migrations";
 
-    /// <summary>Matches every backup BackupAsync names, whatever its version and stamp.</summary>
+    /// <summary>
+    /// Matches every backup BackupAsync names, whatever its version and stamp, and also the
+    /// unfinished copies that carry <see cref="PartialMarker"/>.
+    /// </summary>
     internal const string BackupSearchPattern = "garnorix-v*.db";
+
+    /// <summary>
+    /// Stands between the stamp and the extension while a copy is unfinished or unchecked, as in
+    /// "garnorix-v3-20250101120000000-partial.db". The name still matches BackupSearchPattern, so
+    /// code that enumerates the backup directory does not overlook an abandoned copy.
+    /// </summary>
+    private const string PartialMarker = "-partial";
+
+    /// <summary>
+    /// An unfinished copy younger than this may belong to another running instance and is left
+    /// alone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Ascending by version with no repeats, as the constructor enforces; LatestKnownVersion and
@@ -110,13 +127,22 @@
     public async Task<int> GetCurrentVersionAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
     {
         await EnsureMigrationTableAsync(connection, cancellationToken).ConfigureAwait(false);
+        return await ReadVersionAsync(connection, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only reads, so it also serves a backup opened read-only; a missing table is an error here.
+    /// </summary>
+    private static async Task<int> ReadVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
         return await connection.ExecuteScalarAsync<int>(
             new CommandDefinition($"SELECT COALESCE(MAX(version), 0) FROM {MigrationTable}", cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Applies pending migrations in order. If the database already has a version, a backup
-    /// is taken before the first pending migration runs; if a migration fails it is rolled
+    /// is taken and checked before the first pending migration runs, and no migration runs
+    /// without a usable one; if a migration fails it is rolled
     /// back and the failure reported. If the database version is newer than this
     /// build understands, nothing is touched and a specific error is raised.
     /// </summary>
@@ -163,7 +189,8 @@
 
         string? backupPath = null;
         // Version 0 means no migration has been recorded, so there is nothing to back up; one
-        // backup, labelled with the version before migrating, covers the whole batch.
+        // backup, labelled with the version before migrating, covers the whole batch. A copy that
+        // cannot be written or does not pass its check throws here, before any migration has run.
         if (currentVersion > 0)
         {
             backupPath = await BackupAsync(connection, backupDirectory, currentVersion, maxBackups, cancellationToken).ConfigureAwait(false);
@@ -212,39 +239,138 @@
     /// <summary>
     /// Creates a backup of the database before migration. Uses
     /// SQLite's online backup via <c>VACUUM INTO</c>, which produces a consistent copy
-    /// even while other connections are open, then prunes old backups down to
-    /// <paramref name="maxBackups"/>.
+    /// even while other connections are open. The copy gets its final name only after it has
+    /// been read back and found to hold <paramref name="version"/>; only then are old backups
+    /// pruned down to <paramref name="maxBackups"/>. When any step before that fails, the
+    /// unfinished copy is discarded and the existing backups stay as they are.
     /// </summary>
     public async Task<string> BackupAsync(SqliteConnection connection, string backupDirectory, int version, int maxBackups, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(backupDirectory);
         // A fixed-width 17-digit UTC stamp to the millisecond, such as "20250101120000000", so
         // ordinal string order matches time order.
-        var stamp = _clock.GetUtcNow().ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        var stamp = Stamp(_clock.GetUtcNow());
         var target = Path.Combine(backupDirectory, $"garnorix-v{version}-{stamp}.db");
-        await connection.ExecuteAsync(new CommandDefinition("VACUUM INTO @Target", new { Target = target }, cancellationToken: cancellationToken)).ConfigureAwait(false);
-
-        // Newest first by stamp regardless of version, keeping Math.Max(1, maxBackups) files
-        // including the one just written; with 7 backups and maxBackups 5 the two oldest go, and 0
-        // or less still keeps one.
-        foreach (var stale in Directory.EnumerateFiles(backupDirectory, BackupSearchPattern).OrderByDescending(BackupStamp, StringComparer.Ordinal).Skip(Math.Max(1, maxBackups)))
+        // Written under a marked name first, so a copy cut short by a crash is never taken for a
+        // finished backup.
+        var partial = Path.Combine(backupDirectory, $"garnorix-v{version}-{stamp}{PartialMarker}.db");
+        try
+        {
+            await connection.ExecuteAsync(new CommandDefinition("VACUUM INTO @Target", new { Target = partial }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            await VerifyBackupAsync(connection, partial, version, cancellationToken).ConfigureAwait(false);
+
+            // The content has to reach the disk before the final name does; otherwise a power cut
+            // could leave a finished-looking name on missing pages.
+            using (var file = new FileStream(partial, FileMode.Open, FileAccess.ReadWrite))
+            {
+                file.Flush(flushToDisk: true);
+            }
+
+            // Throws when the target exists, so an earlier backup is never overwritten.
+            File.Move(partial, target);
+        }
+        catch
+        {
+            DiscardPartial(partial);
+            throw;
+        }
+
+        PruneBackups(backupDirectory, target, maxBackups);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Opens the copy read-only and fails unless SQLite finds it consistent and its history ends
+    /// at <paramref name="version"/>.
+    /// </summary>
+    private static async Task VerifyBackupAsync(SqliteConnection source, string path, int version, CancellationToken cancellationToken)
+    {
+        // Starts from the source's settings so the copy opens the same way. Without pooling the
+        // file handle is released on dispose, which the rename afterwards needs on Windows.
+        var settings = new SqliteConnectionStringBuilder(source.ConnectionString)
+        {
+            DataSource = Path.GetFullPath(path),
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false,
+        };
+
+        try
+        {
+            await using var copy = new SqliteConnection(settings.ConnectionString);
+            await copy.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+            // A sound database gives the single row "ok"; anything else lists problems. The quick
+            // form is enough because VACUUM INTO has just rebuilt the indexes.
+            var findings = (await copy.QueryAsync<string>(
+                new CommandDefinition("PRAGMA quick_check", cancellationToken: cancellationToken)).ConfigureAwait(false)).ToList();
+            if (findings.Count != 1 || !string.Equals(findings[0], "ok", StringComparison.Ordinal))
+            {
+                throw new DomainException("MIGRATION_FAILED",
+                    "The backup of the local database did not pass its consistency check. No migration was run.");
+            }
+
+            // Differs when another process migrated the database after its version was read.
+            var copiedVersion = await ReadVersionAsync(copy, cancellationToken).ConfigureAwait(false);
+            if (copiedVersion != version)
+            {
+                throw new DomainException("MIGRATION_FAILED",
+                    $"The backup of the local database holds version {copiedVersion} instead of {version}. No migration was run.");
+            }
+        }
+        catch (SqliteException exception)
+        {
+            throw new DomainException("MIGRATION_FAILED",
+                $"The backup of the local database could not be read back: {SecretRedactor.Describe(exception, 300)} No migration was run.", cause: exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps Math.Max(1, maxBackups) finished backups: the one just written, then the newest of
+    /// each version, then repeats of a version, the last two newest first. Repeated attempts at a
+    /// failing migration therefore displace each other before they displace an older version.
+    /// </summary>
+    private void PruneBackups(string backupDirectory, string written, int maxBackups)
+    {
+        var files = Directory.EnumerateFiles(backupDirectory, BackupSearchPattern).Select(BackupFile.Parse).ToList();
+
+        var cutoff = Stamp(_clock.GetUtcNow() - AbandonedAfter);
+        foreach (var abandoned in files.Where(f => f.IsPartial && string.CompareOrdinal(f.Stamp, cutoff) < 0))
+        {
+            DiscardPartial(abandoned.FullPath);
+        }
+
+        // The written file is ranked by name rather than by stamp, so it survives even when the
+        // clock was set back and older files carry later stamps.
+        var writtenName = Path.GetFileName(written);
+        var ranked = files
+            .Where(f => !f.IsPartial)
+            .GroupBy(f => f.Label, StringComparer.Ordinal)
+            .SelectMany(g => g
+                .OrderByDescending(f => f.Stamp, StringComparer.Ordinal)
+                .Select((file, position) => (File: file, IsRepeat: position > 0)))
+            .OrderByDescending(r => string.Equals(Path.GetFileName(r.File.FullPath), writtenName, StringComparison.Ordinal))
+            .ThenBy(r => r.IsRepeat)
+            .ThenByDescending(r => r.File.Stamp, StringComparer.Ordinal);
+        foreach (var stale in ranked.Skip(Math.Max(1, maxBackups)).Select(r => r.File.FullPath))
         {
             // Only IOException is tolerated; other errors from File.Delete propagate.
             try { File.Delete(stale); } catch (IOException) { /* a stale backup that cannot be removed is kept */ }
         }
-
-        return target;
-    }
-
-    private static string BackupStamp(string path)
-    {
-        // A matching name without a stamp such as "garnorix-v3" yields "v3", which sorts above any
-        // digit string ordinally and so counts as newest.
-        var name = Path.GetFileNameWithoutExtension(path);
-        // The stamp follows the last hyphen, so "garnorix-v3-20250101120000000" yields
-        // "20250101120000000".
-        return name[(name.LastIndexOf('-') + 1)..];
-    }
+    }
+
+    /// <summary>
+    /// Tolerates access errors too, because it runs while another exception is being reported and
+    /// must not replace it.
+    /// </summary>
+    private static void DiscardPartial(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { /* a later backup tries again */ }
+    }
+
+    private static string Stamp(DateTimeOffset time) =>
+        time.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Idempotent; version is the primary key, so inserting an already-recorded version fails and
@@ -273,4 +399,25 @@
         public string Name { get; set; } = string.Empty;
         public string Checksum { get; set; } = string.Empty;
     }
+
+    /// <summary>A file in the backup directory, taken apart by its name only.</summary>
+    private sealed record BackupFile(string FullPath, string Label, string Stamp, bool IsPartial)
+    {
+        public static BackupFile Parse(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var isPartial = name.EndsWith(PartialMarker, StringComparison.Ordinal);
+            if (isPartial)
+            {
+                name = name[..^PartialMarker.Length];
+            }
+
+            // The stamp follows the last hyphen, so "garnorix-v3-20250101120000000" yields label
+            // "garnorix-v3" and stamp "20250101120000000". A name without a stamp such as
+            // "garnorix-v3" yields "v3", which sorts above any digit string ordinally and so
+            // counts as newest. BackupSearchPattern guarantees at least one hyphen.
+            var hyphen = name.LastIndexOf('-');
+            return new BackupFile(path, name[..hyphen], name[(hyphen + 1)..], isPartial);
+        }
+    }
 }
